The config watcher setup repeats itself: three file events each carry their own copy of the same reaction, and two failure handlers log nearly the same warning. A later adjustment to either can easily reach one copy and miss the others. State each of them once, while the same events still trigger a reload, the same failures are caught, and the warning texts stay exactly as they are.

The watcher setup subscribes to Changed, Created and Renamed, and each subscription gets a separate lambda whose whole body is `_changed = true`. Just below, an ArgumentException and an IOException each have their own catch block, and both call `ModLog.Warn` with the same context, the same opening words and the same appended `ex.Message`. The only real difference is that the ArgumentException text has "bad path; " inside the parentheses. Nothing misbehaves today. The cost is in maintenance: rewording the warning means doing it twice, and a change in how an event is noted means doing it three times, with nothing to flag a forgotten copy.

For the events I want one private method, `MarkChanged`, attached to all three. Renamed uses a different delegate type, with RenamedEventArgs as its argument, but that class derives from FileSystemEventArgs, so a method taking the base type converts to both delegates without a cast or an overload. I place it right before `Tick`, since that is the method that polls the flag, and its comment says why it must do nothing more: watcher callbacks may arrive on another thread. The existing remark about Created and Renamed stays with the subscriptions, because it explains why those events are chosen and not what the handler does.

For the failures I use a single catch with a filter that accepts ArgumentException or IOException. A plain `catch (Exception ex)` would be shorter, but it would swallow failures that currently leave the constructor, and that is a change in behaviour I do not want. Keeping two catch blocks that both call a logging helper would also work, yet it leaves two handlers for what is one outcome: there is no active watcher, and edits need a restart. Neither type derives from the other, so the order of the old blocks carries no meaning that the filter could lose.

Two inputs show that the texts hold. An ArgumentException with the message "x" logs "Config file watcher not started (bad path; edits to the .cfg need a restart): x" under the present lines. Under the new ones `reason` is "bad path; ", and the concatenation gives the same string. An IOException with the message "y" logs "Config file watcher not started (edits to the .cfg need a restart): y" today, and with an empty `reason` it still does, with no stray space or semicolon. Subclasses follow their base type in both forms, because `is` matches derived types just as a typed catch does.

A test should pin both warning texts character for character, since the joined string is the easiest thing to get wrong here, and should check that an exception of an unrelated type still escapes. On the event side it is enough to show that writing to, creating and renaming onto the watched file each lead to a reload. `Watching` reads only the watcher itself, so it needs no adjustment.

@@ -70,21 +70,20 @@
                 {
                     NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
                 };
-                _watcher.Changed += (s, e) => _changed = true;
+                _watcher.Changed += MarkChanged;
                 // Created and Renamed count too, so a save that replaces the file instead of
                 // writing into it still triggers a reload.
-                _watcher.Created += (s, e) => _changed = true;
-                _watcher.Renamed += (s, e) => _changed = true;
+                _watcher.Created += MarkChanged;
+                _watcher.Renamed += MarkChanged;
                 _watcher.EnableRaisingEvents = true;
                 ModLog.Verbose(_ctx, "ConfigReloader: watching " + path);
             }
-            catch (ArgumentException ex)
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
             {
-                ModLog.Warn(_ctx, "Config file watcher not started (bad path; edits to the .cfg need a restart): " + ex.Message);
-            }
-            catch (IOException ex)
-            {
-                ModLog.Warn(_ctx, "Config file watcher not started (edits to the .cfg need a restart): " + ex.Message);
+                // Either way the mod keeps running without live reload; only a bad path is named.
+                var reason = ex is ArgumentException ? "bad path; " : string.Empty;
+                ModLog.Warn(_ctx, "Config file watcher not started (" + reason
+                    + "edits to the .cfg need a restart): " + ex.Message);
             }
         }
 
@@ -108,6 +107,13 @@
             _watcher.Dispose();
             _watcher = null;
             ModLog.Verbose(_ctx, "ConfigReloader: stopped");
+        }
+
+        // Shared by all watcher events. It may run on another thread, so it only sets the flag
+        // that Tick polls.
+        private void MarkChanged(object sender, FileSystemEventArgs e)
+        {
+            _changed = true;
         }
 
         // Call once per frame. Returns true on the frame a reload happened, so the caller knows
